The board list of a room always shows every board, in the order the server sends them. Full tables stay in the list, and so do tables whose bet is above the player's balance, so players keep tapping boards they cannot join. Players need a way to hide full boards and boards they cannot afford, and to order the list by bet (low or high first) or by the number of players. These choices should be remembered between sessions. They should also keep applying as the player counts of the boards change while the list is open.

Today the board list lives in the private ListBoards list. onBoardListResponse rebuilds it from tag 203 and hands it to PanelListBoard.show as it stands. onUpdateBoardStatus (tag 235) changes one board's NumPlayer and, when the screen is LIST_BOARDS, hands the same list to PanelListBoard.show again. Nowhere between the server rows and the panel can the player's preferences come in. The panel gets every row, in server order, full or not, whatever the bet.

Each CBoard already carries what such options need. MoneyRequire is the bet, MaxPlayer and NumPlayer give fullness, and BetMoneyType, copied from TypeMoneyBet, says which balance the bet is taken from. The player's balances are in Mine.Zen and Mine.Gold, which onLoginResponse fills. So the filtering and ordering need no new data from the server. They only need a step that decides which rows the panel receives.

I want that step in GameController rather than in PanelListBoard. The controller owns ListBoards and is the only place that calls PanelListBoard.show with it. It also already knows the current screen, so it can refresh the list when an option changes. Keeping ListBoards as the full, unfiltered server list matters. A 235 for a board that is hidden right now must still update that board's count, and the board must come back when it stops being full. If I filtered ListBoards itself, onUpdateBoardStatus would find nothing for hidden boards and they would never come back until the next 203. So ListBoards stays as it is, and a new private visibleBoards builds a fresh list for the panel each time.

The options are three static properties: HideFullBoards, HideUnaffordableBoards and BoardSortOrder. The last one uses a small nested enum BoardSort with Server, BetAscending, BetDescending and MostPlayers. Server is the default and keeps today's order, so a player who never touches the options sees exactly what they see now. The setters are private so that writing an option always goes through one public entry, setBoardListOptions. That entry stores the values, saves them in PlayerPrefs and, when the screen is LIST_BOARDS, redraws the list right away. Three one-option helpers, setHideFullBoards, setHideUnaffordableBoards and setBoardSort, call it with the other two options unchanged, which suits toggles and a dropdown in the UI.

For persistence I use PlayerPrefs from UnityEngine, which the file already imports, under three new keys of my own. No existing stored key or server message changes. loadBoardListOptions reads them in Awake, next to the other per-session resets. Defaults are false, false and Server. The sort is stored as an int, and a value outside the enum (a hand-edited or corrupt pref) falls back to Server through Enum.IsDefined instead of casting blindly.

visibleBoards works on a lazy IEnumerable over ListBoards. With HideFullBoards on, it drops boards where isBoardFull is true. That means MaxPlayer is above zero and NumPlayer is at least MaxPlayer. A board whose MaxPlayer came as zero is treated as having unknown seats and never counts as full, so a missing value cannot hide a board. With HideUnaffordableBoards on, it drops boards whose MoneyRequire is above the balance of their BetMoneyType. That balance is Mine.Zen for TypeMoney.Zen and Mine.Gold otherwise. Gold is probably the only other money type, but any other value also falls to Gold, which is the safer guess than hiding everything. Then comes the ordering, through OrderBy or OrderByDescending. These are stable, so boards with equal bets or equal counts keep their server order among themselves. The result is materialised with ToList, so the panel gets a plain List<CBoard> as before.

Take three boards from a 203, in this order: A with bet 1000 and 4 of 4 players, B with bet 500 and 1 of 4, C with bet 5000 and 2 of 4, all in Zen, with Mine.Zen at 3000. Today the panel always gets A, B, C. With the defaults it still gets A, B, C. With only BetDescending it gets C, A, B. With HideFullBoards, HideUnaffordableBoards and BetAscending together it gets only B. A is full and C needs more than 3000. If a 235 then sets A to 3 players while HideFullBoards stays on (and HideUnaffordableBoards off), the redraw shows A again, because ListBoards still holds A and its count is now below MaxPlayer.

One new case comes from filtering: a 203 with boards can end up showing none. Without a hint the room would look empty, which is misleading. So when the visible list is empty while ListBoards is not, onBoardListResponse shows a short toast in the file's language saying that no board matches the filter. I deliberately do not toast on 235 or on an option change. A 235 can arrive often while the list is open, and a toast on every count change would be noise. On an option change the player has just acted and sees the result at once. A room that really has no boards still gives an empty list with no toast, as today.

onUpdateBoardStatus keeps its early return for an unknown board id and still writes NumPlayer into ListBoards. Only the redraw changes, from the raw list to showBoardList, which applies the options. Its comment says the list shows the new count. I extend it to say that the options apply, so a board can appear or disappear there. PanelListBoard.show now gets a new list object on every redraw instead of the same ListBoards instance. The CBoard objects inside are the same ones, so whatever the panel does with a row still refers to the live board. The panel probably only reads the list, which still has to be checked, but nothing in the controller relied on handing it the very same instance.

One limit is known and acceptable. The affordability check reads the balance at the moment the list is drawn. If Mine.Zen or Mine.Gold changes while the list is open, the filter catches up on the next 203, the next 235 or the next option change. Hooking balance changes would reach into code paths outside this controller for little gain.

I considered sorting or filtering inside onBoardListResponse before storing into ListBoards. That breaks the 235 case described above. A sort there would also be lost whenever the panel is redrawn, unless repeated. I also considered leaving the options on the panel, but then the controller's two redraw paths would each need to know about them. A single visibleBoards used by both redraws keeps them from drifting apart.

A test should pin down several things. With defaults, the panel gets exactly the server rows in server order. isBoardFull returns false for MaxPlayer 0. The affordability check uses Mine.Gold for boards whose BetMoneyType is not Zen. Ties under BetAscending keep server order. A 235 that drops a hidden full board below MaxPlayer brings it back. A stored sort value outside the enum loads as Server. Finally, setBoardListOptions redraws only while the screen is LIST_BOARDS and otherwise just stores the values for the next list.

@@ -18,6 +18,20 @@
 	public static ScreenCode CurrentScreen { get; set; }
 	public static TypeMoney TypeMoneyBet { get; set; } = TypeMoney.Zen;
 
+	// How the board list orders its rows; Server keeps the order of tag 203.
+	public enum BoardSort
+	{
+		Server,
+		BetAscending,
+		BetDescending,
+		MostPlayers
+	}
+
+	// Options of the board list, kept between sessions; set through setBoardListOptions.
+	public static bool HideFullBoards { get; private set; }
+	public static bool HideUnaffordableBoards { get; private set; }
+	public static BoardSort BoardSortOrder { get; private set; }
+
 	public static CGame CurrentGame {
 		get { return ListGames.FirstOrDefault (game => game.Id == CurrentGameId); }
 	}
@@ -37,6 +51,9 @@
 
 	private static JSONNode VersionConfig;
 	private const int MAX_CHAT_HISTORY = 50;
+	private const string PREF_HIDE_FULL_BOARDS = "BoardList.HideFull";
+	private const string PREF_HIDE_UNAFFORDABLE_BOARDS = "BoardList.HideUnaffordable";
+	private const string PREF_BOARD_SORT = "BoardList.Sort";
 
 	public string Version = "1.0.0";
 	public int VersionCode = 1;
@@ -97,6 +114,7 @@
 		IsLogout = false;
 		CurrentBoard = null;
 		CurrentScreen = ScreenCode.UNKNOW;
+		loadBoardListOptions ();
 	}
 
 	void Start ()
@@ -420,6 +438,35 @@
 
 	#region Lobby
 
+	// Sets the options of the board list, keeps them for the next sessions and refreshes the list when it is shown.
+	public void setBoardListOptions (bool hide_full, bool hide_unaffordable, BoardSort sort)
+	{
+		HideFullBoards = hide_full;
+		HideUnaffordableBoards = hide_unaffordable;
+		BoardSortOrder = sort;
+		PlayerPrefs.SetInt (PREF_HIDE_FULL_BOARDS, hide_full ? 1 : 0);
+		PlayerPrefs.SetInt (PREF_HIDE_UNAFFORDABLE_BOARDS, hide_unaffordable ? 1 : 0);
+		PlayerPrefs.SetInt (PREF_BOARD_SORT, (int)sort);
+		PlayerPrefs.Save ();
+		if (CurrentScreen == ScreenCode.LIST_BOARDS)
+			showBoardList ();
+	}
+
+	public void setHideFullBoards (bool hide)
+	{
+		setBoardListOptions (hide, HideUnaffordableBoards, BoardSortOrder);
+	}
+
+	public void setHideUnaffordableBoards (bool hide)
+	{
+		setBoardListOptions (HideFullBoards, hide, BoardSortOrder);
+	}
+
+	public void setBoardSort (BoardSort sort)
+	{
+		setBoardListOptions (HideFullBoards, HideUnaffordableBoards, sort);
+	}
+
 	// 204 {1 int[] game codes, 2 string[] codes, 3 string[] names, 4 string[] sort names,
 	// 5 int[] max players, 6 bool[] active, 7 int[] sort}.
 	public void onGameListResponse (OperationResponse operation_response)
@@ -471,7 +518,10 @@
 			setScreen (ScreenCode.LIST_BOARDS);
 		CGame game = CurrentGame;
 		PanelBoardControl.SetGameCode (CurrentGameId, game != null ? game.Name : null);
-		PanelListBoard.show (ListBoards);
+		List<CBoard> visible = visibleBoards ();
+		PanelListBoard.show (visible);
+		if (visible.Count == 0 && ListBoards.Count > 0)
+			showToast ("Không có bàn nào phù hợp với bộ lọc.");
 	}
 
 	// 206, read by the board of CurrentGameId.
@@ -501,7 +551,8 @@
 		rooms [(int)operation_response [(byte)1]].GetComponent<RoomItem> ().setRoomStatus ((RoomStatus)(int)operation_response [(byte)2]);
 	}
 
-	// 235 {1 long board id, 2 int player count}: the board list shows the new count.
+	// 235 {1 long board id, 2 int player count}: the board list shows the new count, with its options applied,
+	// so a board may appear or disappear there.
 	public void onUpdateBoardStatus (OperationResponse operation_response)
 	{
 		CBoard board = ListBoards.FirstOrDefault (b => b.Id == (long)operation_response [(byte)1]);
@@ -509,7 +560,53 @@
 			return;
 		board.NumPlayer = (int)operation_response [(byte)2];
 		if (CurrentScreen == ScreenCode.LIST_BOARDS)
-			PanelListBoard.show (ListBoards);
+			showBoardList ();
+	}
+
+	private static void loadBoardListOptions ()
+	{
+		HideFullBoards = PlayerPrefs.GetInt (PREF_HIDE_FULL_BOARDS, 0) == 1;
+		HideUnaffordableBoards = PlayerPrefs.GetInt (PREF_HIDE_UNAFFORDABLE_BOARDS, 0) == 1;
+		int sort = PlayerPrefs.GetInt (PREF_BOARD_SORT, (int)BoardSort.Server);
+		BoardSortOrder = Enum.IsDefined (typeof(BoardSort), sort) ? (BoardSort)sort : BoardSort.Server;
+	}
+
+	private void showBoardList ()
+	{
+		PanelListBoard.show (visibleBoards ());
+	}
+
+	// The boards that pass the options, in the chosen order; ListBoards keeps every board of tag 203.
+	private List<CBoard> visibleBoards ()
+	{
+		IEnumerable<CBoard> boards = ListBoards;
+		if (HideFullBoards)
+			boards = boards.Where (board => !isBoardFull (board));
+		if (HideUnaffordableBoards)
+			boards = boards.Where (board => board.MoneyRequire <= balanceFor (board.BetMoneyType));
+		switch (BoardSortOrder) {
+		case BoardSort.BetAscending:
+			boards = boards.OrderBy (board => board.MoneyRequire);
+			break;
+		case BoardSort.BetDescending:
+			boards = boards.OrderByDescending (board => board.MoneyRequire);
+			break;
+		case BoardSort.MostPlayers:
+			boards = boards.OrderByDescending (board => board.NumPlayer);
+			break;
+		}
+		return boards.ToList ();
+	}
+
+	// A board with no known seat count is never full.
+	private static bool isBoardFull (CBoard board)
+	{
+		return board.MaxPlayer > 0 && board.NumPlayer >= board.MaxPlayer;
+	}
+
+	private static long balanceFor (TypeMoney type)
+	{
+		return type == TypeMoney.Zen ? Mine.Zen : Mine.Gold;
 	}
 
 	// 226 {1 int InviteToPlayType, 2 int[] ids, 3 string[] display names, 4 long[] balances}.
